Menu commands in the hardware configuration panel should go to the designer the user is working in. Today that only works when the graphical or table designer control itself is focused. If the user is in a cell or other element inside the table, or focus has moved to a menu, commands go to the graphical designer and can act on the wrong view. Commands should follow the designer in use, and stay with the last one used while it is visible. If that designer cannot route commands, the other must not receive them instead. Before either is used, the graphical designer still comes first.

GetCommandHandler decides where a command goes by asking each designer for IsFocused. In WPF that property is true only for the one element that holds logical focus. It says nothing about children. A designer is a container, and the user nearly always works in something inside it: a cell, a text box, a drawn item. While that child has focus, the designer around it reports IsFocused as false.

So both focus checks fail in ordinary use and control reaches the last branch, which takes the graphical designer's DataContext and looks at the table's only when the first is not an ICommandRerouter. For someone working in the graphical view this happens to be right. For someone working in the table it is wrong whenever the graphical side can route commands, and a command such as a delete could then act on a selection in a view the user is not looking at.

The property that matches the intent is IsKeyboardFocusWithin, which is true when keyboard focus is on the element or anywhere inside it. Swapping it in fixes the case where a command is looked up while the user is still in a cell. It does not fix menus. Opening a menu moves keyboard focus to the menu item, so at that moment neither designer contains it, and a lookup made then would land on the graphical default again. The panel therefore also has to remember which designer was used last.

For remembering I listen to IsKeyboardFocusWithinChanged on each designer and store the sender in lastActiveDesigner when the new value is true. The event also fires with false when focus leaves, and I ignore that, because leaving for a menu or toolbox is exactly when the memory is needed. I considered the bubbling GotKeyboardFocus event, but a child can mark it handled and a plain handler on the designer would then miss it. The property change does not have that weakness.

Two examples show the difference, assuming both DataContexts are ICommandRerouter. First, the caret is in a table cell: IsFocused is false on both designers, so the present lines return the graphical handler. With the new lines the table's IsKeyboardFocusWithin is true and the table's handler comes back. Second, the user then opens a menu and focus leaves the panel. The present lines give the graphical handler once more. The new lines find no focus in either designer, see that lastActiveDesigner is the table and that it is visible, and return the table's handler.

I keep the IsFocused checks, placed after the keyboard ones and before the remembered designer. Logical focus can sit on a designer without keyboard focus, for instance when Focus is called while the window is inactive, and that case is routed to the designer today. It should still be. Only real keyboard focus inside the other designer outranks it, since that is the stronger sign of where the user is.

The remembered designer should not count forever. If the two views are shown in turn, which I have not checked in the markup, a user could leave the table by clicking a tab header without putting focus into the graphical view. Sending commands to a hidden table would be the same fault the other way round. So lastActiveDesigner is used only while its IsVisible is true. When it is hidden, GetActiveDesigner returns null and the old default order applies. The field is not cleared, so the table becomes the target again if it is shown again before anything else takes focus.

There is a choice to make when the designer in use has a DataContext that is not an ICommandRerouter. The present focused branches do not try the other designer; they leave commandHandler null and the method returns null. I keep that rule and let it cover child focus and the remembered designer too. A caller can notice this, because some lookups that used to fall through to the other view now return null. I still prefer it: an unavailable command is easier to understand than one that changes the wrong view. It does make it worth checking that the table's DataContext really implements ICommandRerouter, since otherwise commands reached from the table will be unavailable.

Both designers are exposed through properties with public setters, so a subscription made once in the constructor would go stale if a view were replaced. I put the bookkeeping in WatchDesigner, which each setter calls with the old and the new view before storing the value. It unsubscribes from the old one, hands the remembered role to the replacement if the old one held it, and subscribes to the new one. Assigning the same instance again detaches and reattaches, so there is still one subscription. If the incoming view already contains keyboard focus it is recorded at once, because no change event would announce it.

The constructor then assigns through the properties and not the fields, so the first views go through the same path. On that first assignment the old value is null and WatchDesigner skips the detach part. The constructor signature is untouched, so HardwareConfigurationView, which creates this view model from its module setting manager, keeps compiling as it does. The subscriptions only make the designers point back at the view model that already holds them, so they should not keep anything alive that would otherwise be collected.

The helpers take FrameworkElement, since all they need is DataContext, the focus properties and IsVisible. The designers already offer DataContext and IsFocused, so they are almost certainly WPF user controls and convert without a cast. This needs System.Windows and nothing further. The comment at the top and the summary on GetCommandHandler both describe routing by current focus only, so both have to be reworded to mention the last used designer and the visibility condition.

Tests need an STA thread and a shown window with both designers in it. They should pin that focus on a child of the table yields the table's handler, that the answer stays the same after focus moves to a control outside both, and that hiding the table brings back the graphical one. They should also cover a fresh panel, where the graphical designer comes first and the table second, an active designer without a rerouter, which must give null, and a replaced table view, where focus in the old instance no longer has any effect.

@@ -1,8 +1,9 @@
 /*
  * Backs the hardware configuration panel. It holds a graphical designer view and a table designer
  * view, both built over the same ModuleSettingManager. Commands are not handled here:
- * GetCommandHandler forwards each command to the DataContext of whichever designer has focus, so
- * menu actions follow the view the user is working in.
+ * GetCommandHandler forwards each command to the DataContext of the designer that has focus, or of
+ * the one that had it last while focus is elsewhere, so menu actions follow the view the user is
+ * working in.
  */
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK.Definitions;
@@ -11,6 +12,7 @@
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Modules.ToolBox;
 using System.Collections.Generic;
+using System.Windows;
 
 namespace PelreLin.DranoVel.Configuration.ModuleSetting.BaseQUAMEVIK
 {
@@ -27,6 +29,10 @@
         /// 表格视图
         /// </summary>
         private ModuleSettingDesignerTableView moduleSettingDesignerTableView;
+        /// <summary>
+        /// The designer that last held keyboard focus; null until one of them has been used.
+        /// </summary>
+        private FrameworkElement lastActiveDesigner;
 
         private ModuleSettingManager moduleSettingManager;
         public HardwareConfigurationViewModel(IModuleSetting IModuleSettingManager)
@@ -38,8 +44,9 @@
             // The interface is cast with as, so any other IModuleSetting implementation yields
             // null, and both designers are then built with a null manager.
             this.moduleSettingManager = IModuleSettingManager as ModuleSettingManager;
-            this.moduleSettingDesignerView = new ModuleSettingDesignerView(this.moduleSettingManager);
-            this.moduleSettingDesignerTableView = new ModuleSettingDesignerTableView(this.moduleSettingManager);
+            // Assigned through the properties so that focus tracking is attached to both.
+            this.ModuleSettingDesignerView = new ModuleSettingDesignerView(this.moduleSettingManager);
+            this.ModuleSettingDesignerTableView = new ModuleSettingDesignerTableView(this.moduleSettingManager);
         }
 
         /// <summary>
@@ -66,6 +73,7 @@
 
             set
             {
+                WatchDesigner(moduleSettingDesignerView, value);
                 moduleSettingDesignerView = value;
             }
         }
@@ -78,26 +86,25 @@
 
             set
             {
+                WatchDesigner(moduleSettingDesignerTableView, value);
                 moduleSettingDesignerTableView = value;
             }
         }
 
         /// <summary>
-        /// Routing order is the focused graphical designer first, then the focused table designer.
-        /// With neither focused, the graphical designer's DataContext is tried before the table's.
-        /// A DataContext that is not an ICommandRerouter counts as missing, and the result is null
-        /// when none is found.
+        /// Commands go to the active designer: the one with focus, or the last one used while it is
+        /// still visible. The other designer is not tried in its place, so the result is null when
+        /// the active designer's DataContext is not an ICommandRerouter.
+        /// With no active designer, the graphical designer's DataContext is tried before the
+        /// table's, and the result is null when neither is an ICommandRerouter.
         /// </summary>
         public ICommandHandler GetCommandHandler(CommandViewModel command)
         {
             ICommandRerouter commandHandler = null;
-            if(ModuleSettingDesignerView?.IsFocused==true)
+            FrameworkElement activeDesigner = GetActiveDesigner();
+            if (activeDesigner != null)
             {
-                commandHandler = ModuleSettingDesignerView?.DataContext as ICommandRerouter;
-            }
-            else if (ModuleSettingDesignerTableView?.IsFocused == true)
-            {
-                commandHandler = ModuleSettingDesignerTableView?.DataContext as ICommandRerouter;
+                commandHandler = activeDesigner.DataContext as ICommandRerouter;
             }
             else
             {
@@ -111,6 +118,64 @@
         }
 
         /// <summary>
+        /// Keyboard focus anywhere inside a designer decides first, then logical focus on a designer
+        /// itself, then the last used designer if it is visible. Otherwise the result is null.
+        /// </summary>
+        private FrameworkElement GetActiveDesigner()
+        {
+            if (ModuleSettingDesignerView?.IsKeyboardFocusWithin == true)
+            {
+                return ModuleSettingDesignerView;
+            }
+            if (ModuleSettingDesignerTableView?.IsKeyboardFocusWithin == true)
+            {
+                return ModuleSettingDesignerTableView;
+            }
+            if (ModuleSettingDesignerView?.IsFocused == true)
+            {
+                return ModuleSettingDesignerView;
+            }
+            if (ModuleSettingDesignerTableView?.IsFocused == true)
+            {
+                return ModuleSettingDesignerTableView;
+            }
+            return lastActiveDesigner?.IsVisible == true ? lastActiveDesigner : null;
+        }
+
+        /// <summary>
+        /// Moves focus tracking from a replaced designer to its successor, which also inherits the
+        /// role of last used designer.
+        /// </summary>
+        private void WatchDesigner(FrameworkElement previous, FrameworkElement next)
+        {
+            if (previous != null)
+            {
+                previous.IsKeyboardFocusWithinChanged -= OnDesignerFocusWithinChanged;
+                if (lastActiveDesigner == previous)
+                {
+                    lastActiveDesigner = next;
+                }
+            }
+            if (next != null)
+            {
+                next.IsKeyboardFocusWithinChanged += OnDesignerFocusWithinChanged;
+                if (next.IsKeyboardFocusWithin)
+                {
+                    lastActiveDesigner = next;
+                }
+            }
+        }
+
+        private void OnDesignerFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing focus is ignored: opening a menu must not change the active designer.
+            if ((bool)e.NewValue)
+            {
+                lastActiveDesigner = sender as FrameworkElement;
+            }
+        }
+
+        /// <summary>
         /// This panel supplies no toolbox items; callers receive null.
         /// </summary>
         public IEnumerable<IToolBoxItem> GetToolboxItems()
